When an installation step throws instead of reporting failure, for example because an existing data.ini in the target folder is read-only, the wizard stays on the progress page for good: no error page appears and the temporary files are left behind. Such a failure should be recorded, the temporary files removed and the error page shown, as for any other failed step. An installation that has already failed should also stop there: today it can still ask the server for updates and go on to the library step that fills the system folder. Successful installations should behave as they do now.

The installation method runs on the BackgroundWorker of page 5 and keeps its state in a local hasError. It starts by working out its paths, runs its steps, and finishes with three things in plain sequence: it deletes the temporary folder, sets the bar to 100 and moves to page98 or page99 depending on hasError. That closing part is only reached when every statement before it returns normally. There is no finally and no enclosing catch, so the promise in its comment, that the removal runs whether or not an error happened, only holds for errors that arrive as a false result or are caught inside the library step.

Not every step works that way. The customization step calls File.Copy directly, and that method throws on a locked or read-only target. BackgroundWorker catches whatever escapes DoWork and hands it to the RunWorkerCompleted event; unless something listens there, which I don't think is the case, nobody hears about it. The user is left looking at page 5 with whatever text was set last, and neither of the final MovePage calls runs.

A concrete case: data.ini lies beside the installer and the target folder already has a read-only data.ini. Under the present lines File.Exists gives true, File.Copy with overwrite throws UnauthorizedAccessException, and the method is abandoned there. The temporary folder stays on disk and the wizard does not move. Under the new lines the same exception reaches a catch in installation, is passed to SetupUtils.Log.Add, sets hasError to true, and the method carries on to delete tempPath, set 100 percent and open page98.

The second weakness is the opposite one: a failure that is noticed but doesn't stop the work. The library step begins with a bare try, right after the extraction of 102.cab, and unlike that extraction it has no hasError test in front of it. If 101.cab unpacks and 102.cab doesn't, hasError is true, yet the step still starts and probably places the files from the first cabinet in the system folder, for an installation that is about to be reported as failed. If instead the extract folder could not be created at all, listing it probably throws and records a second error on top of the real one. With the new lines, hasError being true at that point returns false before the try, so neither happens.

The update search has the same gap on a smaller scale. Its condition is only page1.chkUpdate.Checked, so with the box ticked and a cabinet that could not be copied out, the wizard still shows the search text and calls HTTP.Get. That costs the user a wait for an answer that can no longer help. Testing hasError first in that condition removes the request and leaves the path without errors as it is.

For the exceptions I could wrap each throwing call in its own try, but that needs a list of everything that may throw, and the next step someone writes would be outside it again. A RunWorkerCompleted handler that looks at the error is another option, but it would have to repeat the removal of the temporary folder and the move to page98, and the ending would then live in two places. A single boundary around all the steps is simpler and covers calls whose behaviour I can't vouch for, such as HTTP.Get.

So I separate the two jobs. The installation method keeps the worker set-up, the boundary and the ending; the steps go into a method of their own, InstallProgram, which answers true or false in the manner of the SetupUtils.Files calls. This also makes the early exit before the library step safe: returning from the middle of the present method would skip the deletion and the page change, whereas returning from InstallProgram leads straight to them. The temporary path is needed on both sides, so it is computed once in installation and passed in.

The culture set-up stays ahead of the call on the same thread, so the texts still come out in the wizard's language. When all steps succeed, InstallProgram returns true and the ending runs the same statements in the same order as today, finishing on page99. The constructor that Program.cs passes to Application.Run is untouched.

One limit remains. The deletion of the temporary folder sits after the catch, so if SetupUtils.Files.Delete itself threw, the wizard would still be stuck. It probably handles its own failures, as its neighbours answer with a result, but that still has to be checked. I don't want to hide it behind an empty catch on a guess.

Tests should pin down four outcomes: a read-only data.ini in the target ends on page98 with the temporary folder gone and the exception logged; a damaged 102.cab leaves the system folder as it was and ends on page98; a failed cabinet copy with the update box ticked sends no request; and a clean run still ends on page99 at 100 percent.

@@ -258,11 +258,46 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = customCulture;
             System.Threading.Thread.CurrentThread.CurrentUICulture = customCulture;
 
+            bool hasError;
+            var tempPath = Path.GetTempPath() + application.Path + "\\";
+
+            // Not every step reports a failure through its result. One that throws is caught here,
+            // because BackgroundWorker would keep the exception to itself and the wizard would
+            // stay on page 5.
+            try
+            {
+                hasError = !InstallProgram(tempPath);
+            }
+            catch (Exception e)
+            {
+                SetupUtils.Log.Add(e);
+                hasError = true;
+            }
+
+            page5.ProgressText("Delete installation files.");
+            // Runs whether or not an error happened, so the temporary cabinets are removed either
+            // way.
+            SetupUtils.Files.Delete(tempPath);
+            page5.ProgressText("");
+            page5.progress.Percentage = 100;
+            if (hasError) {
+                MovePage(page98);
+            }
+            else {
+                MovePage(page99);
+            }
+        }
+
+        /// <summary>
+        /// Runs the installation steps in order and returns whether all of them succeeded. It may
+        /// also throw; removing tempPath and choosing the next page are left to installation.
+        /// </summary>
+        private bool InstallProgram(string tempPath)
+        {
             bool hasError = false;
             var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\";
             var endPath = application.FullPath + "\\";
             var endData = application.DataPath + "\\";
-            var tempPath = Path.GetTempPath() + application.Path + "\\";
             var extractPath = tempPath + "extract\\";
             var srtSystem32 = SetupUtils.Files.GetSystemPath();
 
@@ -276,7 +311,7 @@
             if (!hasError) { hasError = !SetupUtils.Files.CopyResourceFile("Installer.Configuration.librerias.cab", tempPath + "101.cab"); page5.progress.Percentage = 5; }
             if (!hasError) { hasError = !SetupUtils.Files.CopyResourceFile("Installer.Configuration.librerias_zk.cab", tempPath + "102.cab"); page5.progress.Percentage = 10; }
             if (!hasError) { hasError = !SetupUtils.Files.CopyResourceFile("Installer.Configuration.application.cab", tempPath + "103.cab"); page5.progress.Percentage = 15; }
-            if (page1.chkUpdate.Checked) {
+            if (!hasError && page1.chkUpdate.Checked) {
                 page5.ProgressText(Resources.Texts.progress_search_updates);
                 var result = HTTP.Get("cabs?p=" + application.Id);
                 // An answer of at least 42 characters that is neither empty nor "-1" counts as
@@ -299,6 +334,10 @@
                 hasError = !SetupUtils.Files.ExtractCAB(tempPath + @"101.cab", extractPath);
             }
             if (!hasError) { page5.progress.Percentage = 50; hasError = !SetupUtils.Files.ExtractCAB(tempPath + @"102.cab", extractPath); }
+            // After a failure no library may reach the system folder.
+            if (hasError)
+                return false;
+
             try
             {
                 // Only the two library cabinets are extracted at this point; their files all go
@@ -376,6 +415,7 @@
 
             if (!hasError) {
                 page5.ProgressText("Installing customization.");
+                // File.Copy throws when it fails; installation turns that into an error.
                 if (File.Exists(path + "data.ini"))
                     File.Copy(path + "data.ini", endPath + "data.ini", true);
 
@@ -413,18 +453,8 @@
                     SetupUtils.Log.Add("An error was ocurred when try to install the licence. This installer was interrupted before the application was fully installed.");
                 }
             }
-            page5.ProgressText("Delete installation files.");
-            // Runs whether or not an error happened, so the temporary cabinets are removed either
-            // way.
-            SetupUtils.Files.Delete(tempPath);
-            page5.ProgressText("");
-            page5.progress.Percentage = 100;
-            if (hasError) {
-                MovePage(page98);
-            }
-            else {
-                MovePage(page99);
-            }
+
+            return !hasError;
         }
 
         private void ResetText(Wizard.WizardPage page)
